On the overwrite-registration prompt, answering No while an earlier Yes is still being processed does not take the Yes back. The user is sent to the Registration page, yet the stored user is still removed and a second page change follows.

No should withdraw a Yes for as long as removal has not begun: nothing is removed, no late page change or error appears, and the busy state is cleared. Once removal has begun, No should have no effect. Pressing Yes again while one is being processed should also do nothing. This matters because a removed registration is lost.

The two answers on this prompt know nothing of each other. OverwriteNo builds its PageReloadEventData for AppPage.Registration and publishes it, whatever else is going on. OverwriteYesAsync waits for CheckInternet, then for a lookup through GetUserByIdTrackingAsync, then for RemoveUserAsync. Each of those waits gives the UI thread back, so a No can arrive in between, and nothing in the Yes path ever asks whether it did.

The consequence is worse than a confusing screen. The user says Yes, has second thoughts while the connection is being checked, says No, and lands on Registration believing that nothing has happened. The Yes then resumes, removes the stored user, and publishes its own reload event on top. The answer given last is the one that loses, and what it loses is a stored registration.

Take a user with UserId 42 who presses Yes and then No while the lookup is still running. Today No publishes a Registration event at once, the lookup returns the record, RemoveUserAsync deletes user 42, and a second page change follows. With the new lines No marks the Yes as withdrawn and publishes the Registration event. When the lookup returns, the Yes sees the mark and stops. User 42 is still stored and there is exactly one page change.

Whether the user can physically reach No during those waits depends on how the view treats the busy state, which still has to be checked. I do not want the safety of a stored record to hang on an overlay, though. The view model owns both answers, so it is the right place to decide which one holds.

The obvious alternative is to make No unavailable while Yes runs. That would stop the contradiction, but it also takes away the one thing the user wants at that moment, which is to back out. A connection check can be slow, and until removal begins nothing irreversible has happened. Letting No win in that window is more useful, and it costs little more than a check after each wait.

A cancellation token is the other natural candidate. Neither CheckInternet nor the repository calls take one here, so it would only be a flag I poll by hand. I also need a second piece of state, namely that the Yes has gone too far to be taken back. A small private class with IsWithdrawn and IsFinal says both things plainly, and one instance per Yes keeps separate answers apart.

Having one object per answer matters more than it first seems. Suppose the user presses Yes, then No, then comes back and presses Yes again while the first connection check is still outstanding. With a single boolean on the view model, the second Yes would have to reset it, and the first would wake up believing it was still wanted. With its own object, the first Yes sees its own withdrawal and ends. Its finally block clears _pendingAnswer only if that field still holds the same object, so it cannot erase the newer one.

The line between the two outcomes has to fall just before the removal. After the lookup I test IsWithdrawn, and directly after that I set IsFinal with no await between them. The continuations resume on the UI context, as the ConfigureAwait(true) comment describes for the lookup, and CheckInternet is awaited without any ConfigureAwait at all. No therefore runs either wholly before that pair of statements or wholly after it, and no lock is needed.

Once IsFinal is set, No returns without publishing. Take the same user 42, but with No pressed while RemoveUserAsync is running. Today the user goes to Registration and is then moved again when the removal completes. With the new lines the No does nothing, and the only page change is the one that belongs to the Yes. If the removal throws instead, the catch block shows the error, the pending answer is released, and No works normally from then on. I prefer that to honouring a No that can no longer keep its promise.

Failures after a withdrawal need care as well. If the lookup throws once the user has already said No, the present catch block would clear the busy state and set ErrorMessage for an answer that nobody is waiting on. I keep the log entry in every case, because the failure is real, but the busy state and the message are touched only when the answer still stands. For a Yes that was not withdrawn, the order of those three statements stays as it is.

The busy state needs one more touch. The catch block clears it today, so something earlier in the Yes path probably sets it, most likely CheckInternet. If No takes the Yes back, the Registration page should not appear under a busy indicator, so the withdrawal clears it too. A No with nothing pending does not call SetBusyState at all and publishes just as it does today. The comment claiming that only the failure path resets the state becomes false, so it is reworded, and the header summary gains the new rule.

Tracking one pending answer raises the question of a second Yes. If it replaced the first in the field, No would withdraw only the newer one and the older would still remove the user. Ignoring a Yes while another is pending closes that hole. The asynchronous command may already refuse re-entry, which I would check, but the rule is then harmless. A connection check that never returns does not lock the prompt either, since No releases the field and a fresh Yes can start.

The remaining cases fall out of the structure. When CheckInternet returns false the command still ends silently, and the finally block frees the prompt for another try. If CheckInternet itself throws, the exception still leaves through the command as it does now, because that call stays outside the inner try; only the release happens on the way. An absent user is still not an error, and navigation still follows as the existing comment says, unless the answer was withdrawn first.

Tests can drive this with a fake IUserRepository whose two calls complete on demand. The main one holds the lookup open, executes Yes and then No, releases the lookup, and expects no RemoveUserAsync call and a single Registration event. A second holds the removal open and expects No to publish nothing. A third makes the lookup throw after No and expects ErrorMessage to stay empty. The last runs Yes, No, Yes with two open lookups and checks that only the second answer removes the user. CheckInternet probably needs a stand-in or a reachable network for these, which has to be settled first.

@@ -4,6 +4,9 @@
  * awaits CheckInternet, then removes the user stored under UserId if one exists. It then publishes
  * a PageReloadEvent carrying the trimmed Email and ActivationCode to a page chosen by device type.
  * Failures in the Yes path clear the busy state, show a generic error and are logged.
+ * No also takes back a Yes that is still being processed, as long as removal has not begun. From
+ * then on No is ignored until the Yes has finished. A withdrawn Yes removes nothing, publishes
+ * nothing and shows no error; a failure in it is only logged.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -24,6 +27,26 @@
         private readonly Microsoft.Extensions.Logging.ILogger _appLogger;
         private ICommand _overwriteNoCommand;
         private ICommand _overwriteYesCommand;
+        // The Yes being processed, or null when there is none. Only touched on the UI context.
+        private OverwriteAnswer _pendingAnswer;
+
+        /// <summary>
+        /// State of a single Yes. Each Yes has its own instance, so one that was withdrawn stays
+        /// withdrawn even when the user answers Yes again before it has ended.
+        /// </summary>
+        private sealed class OverwriteAnswer
+        {
+            /// <summary>
+            /// Set when No took the answer back.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+
+            /// <summary>
+            /// Set right before removal, when the answer can no longer be taken back.
+            /// </summary>
+            public bool IsFinal { get; set; }
+        }
+
         #region Ctor
         /// <summary>
         /// Leaves the aggregator, repository and logger unset; only the other constructor supplies
@@ -85,6 +108,10 @@
 
         private void OverwriteNo()
         {
+            // Going back now would suggest that the stored user is kept, so the Yes runs its course.
+            if (!TryWithdrawPendingAnswer())
+                return;
+
             var eventData = new PageReloadEventData
             {
                 AppPage = AppPage.Registration,
@@ -96,11 +123,50 @@
             _eventAggregator.GetEvent<PageReloadEvent>().Publish(eventData);
         }
 
+        /// <summary>
+        /// Takes back the Yes being processed, if there is one.
+        /// </summary>
+        /// <returns>False when removal has begun and the Yes can no longer be taken back.</returns>
+        private bool TryWithdrawPendingAnswer()
+        {
+            if (_pendingAnswer is null)
+                return true;
+
+            if (_pendingAnswer.IsFinal)
+                return false;
+
+            _pendingAnswer.IsWithdrawn = true;
+            // Released at once, so that a later Yes counts as a new answer.
+            _pendingAnswer = null;
+            SetBusyState(isBusy: false);
+            return true;
+        }
+
         private async Task OverwriteYesAsync()
         {
-            // When CheckInternet returns false the command ends silently, with no removal, no
-            // message and no navigation.
-            if (await CheckInternet())
+            // One Yes at a time; otherwise No could take back only the latest of them.
+            if (_pendingAnswer is not null)
+                return;
+
+            var answer = new OverwriteAnswer();
+            _pendingAnswer = answer;
+            try
+            {
+                await ProcessAnswerAsync(answer);
+            }
+            finally
+            {
+                // After a No the field may already hold a newer answer, which must stay.
+                if (ReferenceEquals(_pendingAnswer, answer))
+                    _pendingAnswer = null;
+            }
+        }
+
+        private async Task ProcessAnswerAsync(OverwriteAnswer answer)
+        {
+            // When CheckInternet returns false, or No came in meanwhile, the command ends silently,
+            // with no removal, no message and no navigation.
+            if (await CheckInternet() && !answer.IsWithdrawn)
             {
                 try
                 {
@@ -108,6 +174,12 @@
                     // ConfigureAwait(true) resumes on the captured UI context, so later property
                     // updates and publishing stay on it.
                     var existingUser = await _userRepository.GetUserByIdTrackingAsync(UserId).ConfigureAwait(true);
+                    // Last chance for No to have taken the answer back.
+                    if (answer.IsWithdrawn)
+                        return;
+
+                    // No await between the check above and this line, so No cannot slip in between.
+                    answer.IsFinal = true;
                     // An absent user is not an error; navigation still follows either way.
                     if (existingUser is not null)
                         await _userRepository.RemoveUserAsync(existingUser).ConfigureAwait(true);
@@ -118,9 +190,13 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Only the failure path resets the busy state here.
-                    SetBusyState(isBusy: false);
-                    ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured;
+                    // After a No the user has left this prompt and the busy state is already reset,
+                    // so the failure is only logged.
+                    if (!answer.IsWithdrawn)
+                    {
+                        SetBusyState(isBusy: false);
+                        ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured;
+                    }
                     _appLogger.LogError(e, string.Empty);
                 }
             }
